Every applicant in a rolled-forward filing gets the calculated import, and a specialised provider cannot opt one out without replacing the whole roll-forward. Let derived providers decide this per applicant, keeping the permanent data and plan 1. Providers that express no preference must behave as now.

As it stands, once an applicant's plan is fetched or added and traced as CFPerm, the code goes straight on to importing calculated data. Nothing between those two steps asks whether this applicant should have calculated data at all. The header comment describes the same fixed sequence: data appended to plan 1, then a CarryForwardImportEvent recording the import. A derived provider that wants only permanent data for some applicants probably has to override the entire roll-forward and repeat its logic.

I want a protected virtual decision that returns true by default, consulted once per applicant. A settable flag on the provider would be simpler, but it would apply to all applicants alike, and the choice may depend on the person or on the year. So the decision receives the source provider, the applicant and the target year. With those, a derived class can also tell a same-year roll-forward from a next-year one by comparing toYear with the provider's TaxYear.

Where the question is asked matters. If I asked it before the plan is fetched, an excluded applicant whose permanent import lacks plan 1 would end up without one, and later code may well expect it. Asking just after the CFPerm trace keeps that guarantee. It also comes before the calculated import starts, so an excluded applicant gets no event claiming an import that never ran. A verbose message makes the omission visible in the trace.

Take two applicants, 1 and 2, and a derived provider that declines applicant 2. Today both reach the "Importing calculated data" message. With the change, applicant 1 still does, while applicant 2 keeps plan 1 as the permanent import left it, or empty if it was just created, and the loop moves on. With no override, both proceed as before. A test should pin down both cases, including an excluded applicant that arrives without plan 1, and check that the calculated importer is never called for that applicant.

@@ -4,7 +4,8 @@
  * calculated importer supplies data that is appended to plan 1, which is created if missing, and a
  * CarryForwardImportEvent records that import. The caller's import context is cloned before any
  * change, so the target year and per-applicant globals never leak back. When the permanent import
- * yields nothing, the result is null and no calculated import runs.
+ * yields nothing, the result is null and no calculated import runs. A derived class can leave the
+ * calculated import, and with it the event, out for chosen applicants.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,14 @@
                     // carry that plan, an empty one is added to the applicant.
                     var plan = _GetOrAddProductionPlan(applicant);
                     ConversionCore.TraceData(plan, "CFPerm");
+
+                    // An excluded applicant keeps its permanent data and plan 1, but gets no event
+                    // because no calculated import takes place.
+                    if (!ShouldImportCalculatedData(provider, applicant, toYear))
+                    {
+                        ConversionCore.TraceVerboseMessage("Skipping calculated data");
+                        continue;
+                    }
 
                     ConversionCore.TraceVerboseMessage("Importing calculated data");
                     // A fresh clone per applicant keeps one applicant's ApplicantID, PlanID and
@@ -168,6 +177,15 @@
         #region Implementation
 
         /// <summary>
+        /// Decides whether calculated data is imported for the applicant. Derived classes may
+        /// return false to roll forward only the applicant's permanent data.
+        /// </summary>
+        protected virtual bool ShouldImportCalculatedData(IFileProviderEx provider, xApplicant applicant, short toYear)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Looks only for PlanID 1 and appends a new plan 1 to the applicant when none exists.
         /// </summary>
         private xPlan _GetOrAddProductionPlan(xApplicant applicant)
